The treatment registry contract is harder to read than it should be. Medication setup sits between the diagnosis save and update operations, so the diagnosis lifecycle is split in two. The ear tag parameter is spelled one way on save and another way everywhere else. Three diagnosis methods leave it undocumented, and the save method's comments are garbled ("Saves the of diagnosis", "Same as return"). Please tidy the contract so the diagnosis operations and the medication operations each read as one group, with uniform names and accurate docs. No behaviour or call site should change.

The interface declares seven members. Four handle diagnoses: fetch organ systems, then save, update and delete a diagnosis. The rest handle medications: initialise them, check whether any exist, and read the cached start date. The declaration order does not follow that split. InitializeMedicationsAsync sits between SaveDiagnosisAsync and UpdateDiagnosisAsync. Anyone reading top to bottom to learn the diagnosis lifecycle meets a medication concern in the middle, and then the medication members are split again around the update and delete methods.

The documentation has the same unevenness, and it repeats across members. SaveDiagnosisAsync takes eartagNumber, while every other member uses earTagNumber. Its summary reads "Saves the of diagnosis" and its return doc says "Same as return". SaveDiagnosisAsync, UpdateDiagnosisAsync and DeleteDiagnosisAsync all take an ear tag string but document only their first parameter. The medication members describe the same value three ways: "EarTag number the cow", "Ear tag number of the cow" and "Eartag number of the cow". InitializeMedicationsAsync also spells its second parameter "Diagnois id". None of this is a bug, but it is the kind of drift that makes the contract look less settled than it is.

The view model assigns the result of SaveDiagnosisAsync to data.DiagnosisId. So the long the method returns is the id of the saved diagnosis, and the return doc can say exactly that. With the two-word phrase in place, the summary can simply read "Saves the diagnosis".

My plan is a pure reorganisation. I move the InitializeMedicationsAsync declaration, with its comment, to directly after DeleteDiagnosisAsync. That puts organ systems, save, update and delete together, followed by initialise, availability check and cached start date. I rename the save parameter to earTagNumber. I add the missing earTagNumber param doc to the three diagnosis methods, and I use "Ear tag number of the cow" for every ear tag description. I keep InitializeMedicationsAsync's existing summary and returns text and fix only its parameter wording.

I considered going further. One option is to bundle the recurring earTagNumber and diagnosisId pair into a small key object. Another is to give the medication members their own interface. Both would force changes to the implementing manager, the container registration and the view model. The task is about readability, and every signature should stay as it is. Reordering members and aligning comments changes nothing the compiler or the container sees.

The parameter rename deserves a compatibility check. In C#, a parameter name matters to callers only when they pass arguments by name. The view model calls SaveDiagnosisAsync positionally with data and _animal.EarTagNumber, so it compiles exactly as before. The implementing class may keep its own eartagNumber spelling. Interface and implementation parameter names need not match, and I leave that class alone. Member order in an interface has no effect on dispatch, on the registration through As<ITreatmentRegistryManager>(), or on the type's shape. The usings stay as they are, since DiagnoseKeysOrganSystem and the data objects probably come from those namespaces.

Here is a concrete before and after. Today, the IntelliSense tooltip for SaveDiagnosisAsync(data, "DE0123") shows "Saves the of diagnosis" and a returns line of "Same as return", and the second argument has no description. Afterwards, the tooltip says the method saves the diagnosis and returns its id, and describes "DE0123" as the ear tag number of the cow. The runtime result is identical: the same long id ends up in data.DiagnosisId. A call such as IsMedicationAvailableAsync("DE0123", 42) keeps its signature, doc and behaviour. Only its neighbours in the file move. No test can see the difference, so a build of the shared project and the Android project is the real check that nothing depends on the old parameter name.

@@ -18,24 +18,18 @@
         Task<IEnumerable<DiagnoseKeysOrganSystem>> GetOrganSystemsAsync();
 
         /// <summary>
-        /// Saves the of diagnosis
+        /// Saves the diagnosis
         /// </summary>
         /// <param name="diagnosisData">Data object of diagnosis</param>
-        /// <returns>Same as return</returns>
-        Task<long> SaveDiagnosisAsync(DiagnosisData diagnosisData, string eartagNumber);
-
-        /// <summary>
-        /// Initializes the medication part using a content provider pattern.
-        /// </summary>
-        /// <param name="earTagNumber">EarTag number the cow</param>
-        /// <param name="diagnosisId">Diagnois id</param>
-        /// <returns>Returns task</returns>
-        Task InitializeMedicationsAsync(string earTagNumber, long diagnosisId);
+        /// <param name="earTagNumber">Ear tag number of the cow</param>
+        /// <returns>Id of the saved diagnosis</returns>
+        Task<long> SaveDiagnosisAsync(DiagnosisData diagnosisData, string earTagNumber);
 
         /// <summary>
         /// Update the diagnosis record
         /// </summary>
         /// <param name="subjectDiagnosisData">Diagnosis data to update</param>
+        /// <param name="earTagNumber">Ear tag number of the cow</param>
         /// <returns>Returns task</returns>
         Task UpdateDiagnosisAsync(SubjectDiagnosisData subjectDiagnosisData, string earTagNumber);
 
@@ -43,8 +37,17 @@
         /// Deletes the specified diagnosis
         /// </summary>
         /// <param name="subjectDiagnosisData">Subject Diagnosis data</param>
+        /// <param name="earTagNumber">Ear tag number of the cow</param>
         /// <returns>Returns task</returns>
         Task DeleteDiagnosisAsync(SubjectDiagnosisData subjectDiagnosisData, string earTagNumber);
+
+        /// <summary>
+        /// Initializes the medication part using a content provider pattern.
+        /// </summary>
+        /// <param name="earTagNumber">Ear tag number of the cow</param>
+        /// <param name="diagnosisId">Diagnosis id</param>
+        /// <returns>Returns task</returns>
+        Task InitializeMedicationsAsync(string earTagNumber, long diagnosisId);
 
         /// <summary>
         /// Checks if there is any medication available
@@ -57,7 +60,7 @@
         /// <summary>
         /// Gets the cached start date for the first time assignment medication.
         /// </summary>
-        /// <param name="earTagNumber">Eartag number of the cow</param>
+        /// <param name="earTagNumber">Ear tag number of the cow</param>
         /// <param name="diagnosisId">Diagnosis id</param>
         /// <returns>Task of DateTime? The nullable start date which can be null, if it is not been saved, before.</returns>
         Task<System.DateTime?> GetCachedMedicationStartingDateAsync(string earTagNumber, long diagnosisId);
